A message whose timespan parses correctly but is shorter than 10 seconds or longer than 31 days currently gets a one-day toast, so a 45-day message expires sooner than a 30-day one. Such a message should get the nearest permitted lifetime instead, and the log should say which one was used. Unreadable or all-zero timespans should still fall back to one day.

The present condition joins three different cases with one `||` chain: `TryParseExact` fails, `buffer.TotalSeconds` is under 10.0, or `buffer.TotalDays` is over 31.0. All three log the same warning and set `buffer` to `defaultTimeout`, which is one day. That is reasonable for text that cannot be read, because nothing is known about what the sender wanted. It is a poor answer for a value that was read correctly and merely lies outside the range, since the sender's intent is clear and is thrown away.

Two inputs show the effect. With "45:0:00:00" the parse succeeds and gives 45 days, `TotalDays` exceeds 31.0, and the toast gets one day, although "30:0:00:00" gets its full 30 days. With "0:0:00:05" the parse gives 5 seconds and the toast again gets one day, far longer than was asked for. Under the new lines the first input gives 31 days and the second gives 10 seconds, so a longer request never yields a shorter lifetime, apart from the zero case below.

I keep the limits of 10 seconds and 31 days and move a value to the nearer one. Dropping the limits would also respect the sender, but they are a deliberate choice in this code, and I have no reason to think that toasts outside them are wanted. The decision now has three outcomes, so I put it in a private method, `GetToastTimeout`, and `DisplayMessageAsync` keeps one line that fills `buffer`. The call to `ShowModernToastAsync` takes the same argument as before.

Zero needs its own decision. "0:0:00:00" parses successfully, so plain clamping would turn it into 10 seconds. A zero timespan probably means that nobody filled the value in, and a toast that vanishes after 10 seconds would be a bad result for such a message. I therefore treat zero like a failed parse, and it keeps both its one-day lifetime and the existing warning text. Negative values need no handling, because the exact format has no place for a sign and they fail to parse. Values of exactly 10 seconds or exactly 31 days are accepted today, and the strict comparisons in the new method accept them unchanged. The format string and the invariant culture also stay, so every in-range timespan gives the lifetime it gives now.

The warning for an out-of-range value has to change, because "Will use default" would no longer be true. It names the limit that is applied, which lets someone reading the log see why a toast lived for 31 days and not 45. A test should pin down both limits exactly, one value just outside each of them, the zero value, and an unreadable string such as "abc". The last two should both give one day. Since the method is private, such a test probably has to go through `DisplayMessageAsync` and look at the expiry given to the toast or at the logged warning.

@@ -86,16 +86,7 @@
                 }
 
                 //1. Parse timespan
-                TimeSpan defaultTimeout = new TimeSpan(1, 0, 0, 0);     //1-day timeout
-                TimeSpan buffer = defaultTimeout;
-                // The format is days:hours:minutes:seconds, so '2:3:00:00' is 2 days 3 hours. A
-                // value that fails to parse, is under 10 seconds or is over 31 days falls back to
-                // one day.
-                if (!TimeSpan.TryParseExact(message.Timespan, "d\\:h\\:mm\\:ss", System.Globalization.CultureInfo.InvariantCulture, out buffer) || buffer.TotalSeconds < 10.0 || buffer.TotalDays > 31.0)
-                {
-                    LogUtil.Logger.Warn($"Message {message.Id} has invalid timespan data ({message.Timespan}). Will use default");
-                    buffer = defaultTimeout;
-                }
+                TimeSpan buffer = GetToastTimeout(message);
 
                 //2. Construct toast xml by ToastTemplateType
                 toastResult = await ShowModernToastAsync(message, buffer, cancelToken);
@@ -142,6 +133,33 @@
             string replaceWithParam = "telemetry_sessionId=" + sessionId + "&amp;notificationId=";
             RegexOptions options = RegexOptions.IgnoreCase;
             return Regex.Replace(template, originalParam, replaceWithParam, options);
+        }
+
+        /// <summary>
+        /// Turns the message's timespan into the lifetime of the toast. The format is
+        /// days:hours:minutes:seconds, so '2:3:00:00' is 2 days 3 hours. A value under 10 seconds
+        /// or over 31 days is moved to the nearer limit. A value that fails to parse or is zero
+        /// falls back to one day.
+        /// </summary>
+        private TimeSpan GetToastTimeout(Message message)
+        {
+            TimeSpan defaultTimeout = new TimeSpan(1, 0, 0, 0);     //1-day timeout
+            TimeSpan minTimeout = TimeSpan.FromSeconds(10);
+            TimeSpan maxTimeout = TimeSpan.FromDays(31);
+
+            TimeSpan timeout;
+            if (!TimeSpan.TryParseExact(message.Timespan, "d\\:h\\:mm\\:ss", System.Globalization.CultureInfo.InvariantCulture, out timeout) || timeout == TimeSpan.Zero)
+            {
+                LogUtil.Logger.Warn($"Message {message.Id} has invalid timespan data ({message.Timespan}). Will use default");
+                return defaultTimeout;
+            }
+            if (timeout < minTimeout || timeout > maxTimeout)
+            {
+                TimeSpan limit = timeout < minTimeout ? minTimeout : maxTimeout;
+                LogUtil.Logger.Warn($"Message {message.Id} has out of range timespan data ({message.Timespan}). Will use {limit}");
+                return limit;
+            }
+            return timeout;
         }
 
         private async Task<ModernDisplayResult> ShowModernToastAsync(Message message, TimeSpan timeSpan, CancellationToken cancelToken)
